When the notch object cannot be rebuilt, the user only gets a generic Chinese message. Several different failures share one text: a missing, invalid or non-manifold source and a bad face index all say the same thing. Validity problems are also reported as a face-count mismatch, and an area mismatch gives no numbers at all. The messages should say which check failed and show the values involved: face index and face count, the actual face counts, the join tolerance, and the areas with their allowed deviation. The user can then tell a bad pick from a tolerance problem. Success behaviour must not change.

TryBuild can fail at several points, and each failure leaves a single string in `error` for the command to show. Today several distinct conditions are merged into one message. The first guard checks for a null source, an invalid or non-manifold source, and a face index outside `0..source.Faces.Count-1`, and answers all of them with "源曲面无效，或无法确定点选的子面。". The user cannot tell whether the picked face was wrong or whether the object itself is broken.

The check on the notched face has the same problem. A null face, an invalid face and a face that is really several faces all give "开口后的子面无效，原对象未改变。". The last case is a different mistake: the notch step handed back a multi-face Brep. The message should say that and give the number of faces found. The test that passes `Join(floor, wall)` as the notched face hits exactly this branch. Today it gets the generic text. With the new lines it gets "开口后的子面无效：应只含 1 个面，实际含 2 个面，原对象未改变。".

Further down, the check after the join reuses the face-count message for parts that are invalid or non-manifold. The condition `parts.Any(p => !p.IsValid || !p.IsManifold) || parts.Sum(...) != source.Faces.Count` reports "处理后的面数不一致" even when the count is right and a part is broken. That text is simply wrong in the first case. I will split the condition into two checks. Broken parts get their own message. The face-count message keeps its wording and adds the expected and actual counts. The comment about one face replacing one face moves with the count check so it still describes the line below it.

The area check has the same shape. A non-finite or non-positive area and a real mismatch both say "连接前后曲面面积不一致". An area that cannot be computed is not a mismatch, so it gets its own message. The mismatch message shows `before`, `after` and `areaTolerance`. These are the numbers a user needs in order to judge whether the join tolerance is too tight. Take an area of 1000, a seam length of 200 and a tolerance of 0.01. Then `areaTolerance` is max(1e-5, 2) = 2. If the joined area comes back as 995, the difference of 5 exceeds 2. The old message says only that the areas differ. The new one reads "连接前后曲面面积不一致（连接前 1000，连接后 995，允许偏差 2），未写入模型。". I format the areas with G6 and the tolerance with G3 so long floating-point tails do not clutter the dialog.

Two smaller gaps remain. When `JoinBreps` returns nothing, the message gives no hint that the tolerance decides the outcome, so I append it. The candidate loop says "连接后的多重曲面无效" for both invalid and non-manifold candidates and never says which candidate failed. I change the `foreach` to an indexed loop over `joined` so the message can name the candidate's position and the total count, and I split the two conditions. The loop body after those checks stays the same. The `finally` block still disposes `joined` through the same variable.

One alternative would be error codes or an enum, with the command mapping them to text. That changes the method's signature, and KhkCommand and the tests call it in its current form. The whole change is about the words the user reads, so richer strings in the existing `out string error` are the smallest honest fix. I also keep the leading phrase of each original message ("源曲面无效", "开口后的子面无效", "连接后的多重曲面无效", "处理后的面数不一致", "连接前后曲面面积不一致") and add the details after it. Anyone matching on those phrases still finds them, and the closing phrases "原对象未改变" / "未写入模型" stay where they were.

Control flow must not change. Every branch that returned false still returns false, with `result` left null. The split conditions cover exactly the same cases as the merged ones. A NaN `before` used to fail the positivity check. It now fails the first new check, which is the one it belongs to. The success path, the ordering by area and the `parts.Clear()` hand-off are untouched. The single-face shortcut sits between the notched-face guard and the `try`, and it is unaffected.

Edge cases for the new texts: a negative face index and one equal to `source.Faces.Count` both land in the index message, which prints the index and the face count. A null source never reaches that message, because the null and validity check now runs first and returns before `source.Faces` is dereferenced. The same holds for a null notched face before `notchedFace.Faces.Count` is read. The candidate position is 1-based, which is what a user expects.

The header comment at the top says that on failure no result is returned. I extend it to say that the error names the failed check and the values involved, so the file's own summary stays true.

Tests should pin down the new messages per branch. The multi-face notched face should yield the message with "实际含 2 个面". An out-of-range index such as 5 on a two-face source should yield the index text containing "索引 5" and "共 2 个面". The hanging-face case should get a message that starts with one of the original leading phrases. The existing successful join must still return true with the same parts.

@@ -4,7 +4,8 @@
  * accepted only if each is valid and manifold, the face count equals the source's, and the total
  * area matches within a tolerance. A single-face source just returns a copy of the notched face.
  * On success the parts come back largest area first in a NotchObjectResult that owns and disposes
- * them; on failure no result is returned.
+ * them; on failure no result is returned and the error names the check that failed together with
+ * the index, face counts, tolerance or areas involved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
         public static bool TryBuild(Brep source, int faceIndex, Brep notchedFace, double tolerance,
             out NotchObjectResult result, out string error) {
             result = null; error = "";
-            if (source == null || !source.IsValid || !source.IsManifold || faceIndex < 0 || faceIndex >= source.Faces.Count) {
-                error = "源曲面无效，或无法确定点选的子面。";
+            if (source == null || !source.IsValid) {
+                error = "源曲面无效，原对象未改变。";
                 return false;
             }
-            if (notchedFace == null || !notchedFace.IsValid || notchedFace.Faces.Count != 1) {
+            if (!source.IsManifold) {
+                error = "源曲面无效：不是流形多重曲面，原对象未改变。";
+                return false;
+            }
+            if (faceIndex < 0 || faceIndex >= source.Faces.Count) {
+                error = $"无法确定点选的子面：索引 {faceIndex} 超出范围（共 {source.Faces.Count} 个面）。";
+                return false;
+            }
+            if (notchedFace == null || !notchedFace.IsValid) {
                 error = "开口后的子面无效，原对象未改变。";
+                return false;
+            }
+            if (notchedFace.Faces.Count != 1) {
+                error = $"开口后的子面无效：应只含 1 个面，实际含 {notchedFace.Faces.Count} 个面，原对象未改变。";
                 return false;
             }
             if (source.Faces.Count == 1) {
@@ -48,10 +61,18 @@
                         return false;
                     }
                     joined = Brep.JoinBreps(new[] { residual, notchedFace }, tolerance);
-                    if (joined == null || joined.Length == 0) { error = "无法将开口后的子面接回多重曲面。"; return false; }
-                    foreach (Brep candidate in joined) {
-                        if (candidate == null || !candidate.IsValid || !candidate.IsManifold) {
-                            error = "连接后的多重曲面无效，原对象未改变。";
+                    if (joined == null || joined.Length == 0) {
+                        error = $"无法将开口后的子面接回多重曲面（连接容差 {tolerance}）。";
+                        return false;
+                    }
+                    for (int c = 0; c < joined.Length; c++) {
+                        Brep candidate = joined[c];
+                        if (candidate == null || !candidate.IsValid) {
+                            error = $"连接后的多重曲面无效（第 {c + 1} 个，共 {joined.Length} 个），原对象未改变。";
+                            return false;
+                        }
+                        if (!candidate.IsManifold) {
+                            error = $"连接后的多重曲面无效：第 {c + 1} 个结果不是流形，原对象未改变。";
                             return false;
                         }
                         // A join can hold disconnected pieces, so each candidate is split into its
@@ -61,10 +82,15 @@
                         if (components == null || components.Length == 0) parts.Add(candidate.DuplicateBrep());
                         else parts.AddRange(components);
                     }
+                    if (parts.Any(p => !p.IsValid || !p.IsManifold)) {
+                        error = "拆分后的部分无效或不是流形，未写入模型。";
+                        return false;
+                    }
                     // One face replaced one face, so the parts together must have exactly as many
                     // faces as the source.
-                    if (parts.Any(p => !p.IsValid || !p.IsManifold) || parts.Sum(p => p.Faces.Count) != source.Faces.Count) {
-                        error = "处理后的面数不一致，未写入模型。";
+                    int faceCount = parts.Sum(p => p.Faces.Count);
+                    if (faceCount != source.Faces.Count) {
+                        error = $"处理后的面数不一致（原有 {source.Faces.Count} 个面，处理后 {faceCount} 个面），未写入模型。";
                         return false;
                     }
                     double before = residual.GetArea() + notchedFace.GetArea();
@@ -74,9 +100,12 @@
                     // tolerance; area 1000 with total edge length 200 and tolerance 0.01 gives
                     // max(1e-5, 2) = 2.
                     double areaTolerance = Math.Max(before * 1e-8, seamLength * tolerance);
-                    if (!FlangeWidthMath.IsPositiveFinite(before) || !FlangeWidthMath.IsPositiveFinite(after) ||
-                        Math.Abs(after - before) > areaTolerance) {
-                        error = "连接前后曲面面积不一致，未写入模型。";
+                    if (!FlangeWidthMath.IsPositiveFinite(before) || !FlangeWidthMath.IsPositiveFinite(after)) {
+                        error = "连接前后曲面面积无法计算，未写入模型。";
+                        return false;
+                    }
+                    if (Math.Abs(after - before) > areaTolerance) {
+                        error = $"连接前后曲面面积不一致（连接前 {before:G6}，连接后 {after:G6}，允许偏差 {areaTolerance:G3}），未写入模型。";
                         return false;
                     }
                     result = new NotchObjectResult(parts.OrderByDescending(p => p.GetArea()).ToArray());
